The 3D browser plane always gets a height scale of 1 when its resolution is set, so an app cannot keep a smaller or larger panel. Let callers choose a positive size that survives resolution changes and preserves proportions, defaulting to today's size.

SetResolution resizes the browser and then overwrites the transform's local scale with the aspect ratio for x and a fixed 1 for both y and z. The proportions come out right, but the size is not negotiable: a caller who scales the plane directly loses that on the next resolution change. Pixel resolution and physical size are separate decisions, and only the first can be made here.

I want the chosen size held as state on the wrapper, exposed as a PlaneScale property and used by SetResolution for both width and height. An extra argument on SetResolution would make every caller repeat the size whenever it only wants different pixels. Scaling a parent object is possible, but it affects anything else under that parent. The browser factory returns the result of Create directly, so Create can stay as it is; if the factory's declared return type is an interface, which is probable, a caller has to cast to reach the new property.

Setting the property should take effect at once, without another resize. The setter therefore reads the current local scale and multiplies x by the ratio of new to old y, which keeps the present proportions even if SetResolution has never run. Depth keeps its current value. Zero would collapse the plane and ruin that ratio for later calls, and a negative value would mirror it, so I reject anything not above zero, NaN included, before touching the transform.

At 1024 by 512 the present lines give a scale of (2, 1, 1), and the default of 1 gives exactly that again. With a plane scale of 0.5 the same call gives (1, 0.5, 1), and moving on to 512 by 512 gives (0.5, 0.5, 1), where today it gives (1, 1, 1). A test should pin down the default result, setting the property both before and after SetResolution with the same outcome, and a rejected zero leaving the scale unchanged. Pointer mapping probably works in pixels and so ignores the scale, but that is worth checking on a resized plane.

@@ -45,6 +45,7 @@
         private Vector2 movePos;
         private Vector2 downPos;
         private Vector2 accumulatedScroll;
+        private float planeScale = 1f;
         private readonly List<Event> keyEvents = new List<Event>();
         private readonly BrowserCursor browserCursor = new BrowserCursor();
         private readonly BrowserInputSettings inputSettings = new BrowserInputSettings { scrollSpeed = 1 };
@@ -187,12 +188,30 @@
             MouseButtons &= ~MouseButton.Left;
         }
 
+        /// <summary>
+        /// Local height scale of the 3D plane, 1 by default. The width scale follows the aspect ratio.
+        /// </summary>
+        public float PlaneScale
+        {
+            get { return planeScale; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Plane scale must be positive");
+
+                // Width changes by the same factor as height, so the current proportions are kept.
+                var scale = browser.transform.localScale;
+                browser.transform.localScale = new Vector3(scale.x * (value / scale.y), value, scale.z);
+                planeScale = value;
+            }
+        }
+
         public void SetResolution(int width, int height)
         {
             browser.Resize(width, height);
 
             //Aspect fit for 3D plane
-            browser.transform.localScale = new Vector3(((float)width / (float)height), 1f, 1f);
+            browser.transform.localScale = new Vector3(planeScale * ((float)width / (float)height), planeScale, 1f);
 
         }
 
